Sound changes in the settings popup take effect and are saved the moment a toggle is pressed, and closing the popup keeps them. A player who only wants to try the music or effects switches has to remember the earlier state and set it back by hand. Layouts should be able to offer a button named btnCancel that closes the popup and returns music and sound effects to what they were when it was opened, in the saved settings and in the music being played too. The existing buttons, including btnBack, should behave as they do now.

The popup treats every sound press as final. When btnCloseBGMusic is pressed with music on, the handler sets GameConfig.EnableBackgroundMusic to false, calls syncToggleButton, and tells the main and start page event handlers to stop the music. The comment at the top of the class says that each sound change is also saved to PlayerPrefs. By the time the player thinks about leaving, the old value is gone from memory and from storage.

Leaving does nothing about that. The branch just before btnOpenBGMusic unfreezes the GUI and returns true, which is right for a button that means "done". What is missing is the other way out, for a player who was only trying the switches. The cause is that nobody notes the starting values: display looks up the toggle buttons and calls syncToggleButton, but the flags themselves are never remembered.

So I want two private bools that hold the music and effect flags as they stand when display runs, and a btnCancel branch that puts them back before it unfreezes the GUI. The name follows the btn prefix the other components use. Since the branch only reacts to a component with that name, a layout without such a button sees no difference. The layouts themselves are probably defined in data elsewhere, so somebody still has to place the button there.

The alternative the code suggests is to hold the changes back and write them only when the player confirms. I decide against it. The toggles work as a live preview, because playMusic is called on the press itself, and that is useful when choosing. Deferring only the save would leave GameConfig and PlayerPrefs disagreeing while the popup is open, and every way of closing it would then have to remember to save. Recording the start and restoring on request touches only the new path.

Restoring has to do the same things as a press: set GameConfig, call syncToggleButton so that the buttons and the saved values follow, and inform the music handlers. That last step exists twice today, once with playMusic (true) and once with playMusic (false), each with its two null checks. A third copy would be one too many, so I move it into applyMusicSetting, which passes GameConfig.EnableBackgroundMusic.

That substitution is safe in both existing branches. In the open branch the flag is set to true just before the call, and in the close branch it is set to false just before it, so the handlers receive the same argument as now. The order also stays: flag first, then syncToggleButton, then the main handler, then the start page handler, each only if its Instance is not null.

Take a player who opens the popup with both flags true and presses btnCloseBGMusic. Under the present lines EnableBackgroundMusic becomes false and playMusic (false) goes out; closing leaves it false, and the only way back is to press btnOpenBGMusic. Under the new lines display has recorded true and true. Pressing btnCancel finds that the music flag differs, sets it to true again, syncs, sends playMusic (true), unfreezes the GUI and returns true.

Now take the same start, but with only the sound effects switched off. On btnCancel the music flag still equals its recorded value while the effect flag is false against a recorded true. Both flags are assigned, syncToggleButton runs once, and playMusic is not called at all. I want that distinction because I do not know whether playMusic restarts a track that is already playing. Undoing an effects change should not risk an audible jump in the music.

If nothing differs from the recorded values, the restore returns early and the branch simply closes the popup. This also covers a player who toggles music off and on again by hand before cancelling. There is nothing to write in that case, and the next display calls syncToggleButton anyway, so any stray selection state on a button is put right then.

The recording goes next to the button lookups in display, ahead of its call to syncToggleButton. Every display call takes fresh values, so accepting a change, closing, and opening again makes the accepted state the one that a later cancel returns to. A second display while the popup is still open also moves that point forward; I accept this, as there is no separate notion of a session here. GUILoginStateHandler and GUIMainStateHandler both call display with Mode.SOUND_ONLY, and since the signature stays as it is they need no change.

The recorded fields start as false, so a btnCancel press before any display would be wrong. The class comment already requires display before any press, because syncToggleButton needs the button fields, so this adds no new condition. I extend that comment to mention the recording and the difference between btnCancel and btnBack, since a reader choosing a button for a layout needs to know which one keeps the changes.

A test should open the popup with known flags, change each one separately and then both, press btnCancel, and check GameConfig, the saved values and the four selected states against the start. It should check that the music handlers are called on cancel only when the music flag had moved, and that the GUI is unfrozen in every case. It should also pin that btnBack keeps the changes, that the two music toggles still send true and false respectively, and that a reopened popup cancels to the newly accepted values and not to the first ones.

@@ -4,7 +4,8 @@
  * any press, because it looks up the group and the four sound toggle buttons that syncToggleButton
  * later reads. Each sound change goes to GameConfig, is saved to PlayerPrefs, and is shown on the
  * buttons by syncToggleButton. Music changes also go to whichever main or start page event handler
- * exists at that moment.
+ * exists at that moment. display also records both sound flags: btnCancel puts the recorded values
+ * back and closes the popup, while btnBack closes it and keeps whatever was set.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,16 @@
 	/// </summary>
 	private Mode _mode ;
 
+	/// <summary>
+	/// Background music flag as it was at the last display call; btnCancel goes back to it.
+	/// </summary>
+	private bool _openedBackgroundMusic ;
+
+	/// <summary>
+	/// Sound effect flag as it was at the last display call; btnCancel goes back to it.
+	/// </summary>
+	private bool _openedSoundEffect ;
+
 	private void Awake()
 	{
 		if (_instance != null)
@@ -91,20 +102,19 @@
 				GUIMain.Instance.setFreezeGUI(false);
 				return true;
 			}
+			else if (componentName == "btnCancel")
+			{
+				// Unlike btnBack, this drops the sound changes made since the popup was opened.
+				restoreSoundSettings ();
+				GUIMain.Instance.setFreezeGUI(false);
+				return true;
+			}
 			else if (componentName == "btnOpenBGMusic")
 			{
 				if (!GameConfig.EnableBackgroundMusic) {
 					GameConfig.EnableBackgroundMusic = true ;
 					syncToggleButton ();
-					// 音乐设置生效
-					if(GUIMainEventHandler.Instance != null)
-					{
-						GUIMainEventHandler.Instance.playMusic (true);
-					}
-					if(GUIStartPageEventHandler.Instance != null)
-					{
-						GUIStartPageEventHandler.Instance.playMusic (true);
-					}
+					applyMusicSetting ();
 				}else{
 					// The setting is already on, so the press only inverts this button's _selected
 					// flag; GameConfig and PlayerPrefs are not touched.
@@ -118,15 +128,7 @@
 					GameConfig.EnableBackgroundMusic = false ;
 					syncToggleButton ();
 					
-					// 音乐设置生效
-					if(GUIMainEventHandler.Instance != null)
-					{
-						GUIMainEventHandler.Instance.playMusic (false);
-					}
-					if(GUIStartPageEventHandler.Instance != null)
-					{
-						GUIStartPageEventHandler.Instance.playMusic (false);
-					}
+					applyMusicSetting ();
 				}else{
 					component._selected = !component._selected;
 				}
@@ -346,6 +348,10 @@
 		_btnCloseBGMusic = GUIMain.Instance.getGUIComponent(_popupSettingGroup ,"btnCloseBGMusic");
 		_btnOpenSoundEffect = GUIMain.Instance.getGUIComponent(_popupSettingGroup ,"btnOpenSoundEffect");
 		_btnCloseSoundEffect = GUIMain.Instance.getGUIComponent(_popupSettingGroup ,"btnCloseSoundEffect");
+
+		// Every display starts afresh: btnCancel returns to the flags as they are now.
+		_openedBackgroundMusic = GameConfig.EnableBackgroundMusic ;
+		_openedSoundEffect = GameConfig.EnableSoundEffect ;
 			
 		syncToggleButton ();
 		
@@ -379,6 +385,48 @@
 	}
 
 	/// <summary>
+	/// Passes the current background music flag to the main and start page event handlers, if they
+	/// exist.
+	/// </summary>
+	private void applyMusicSetting()
+	{
+		// 音乐设置生效
+		if(GUIMainEventHandler.Instance != null)
+		{
+			GUIMainEventHandler.Instance.playMusic (GameConfig.EnableBackgroundMusic);
+		}
+		if(GUIStartPageEventHandler.Instance != null)
+		{
+			GUIStartPageEventHandler.Instance.playMusic (GameConfig.EnableBackgroundMusic);
+		}
+	}
+
+	/// <summary>
+	/// Puts both sound flags back to the values recorded by display. The music handlers are only
+	/// told when the music flag really changes, so undoing a sound effect change leaves the music
+	/// alone.
+	/// </summary>
+	private void restoreSoundSettings()
+	{
+		bool musicChanged = GameConfig.EnableBackgroundMusic != _openedBackgroundMusic;
+		bool soundEffectChanged = GameConfig.EnableSoundEffect != _openedSoundEffect;
+
+		if (!musicChanged && !soundEffectChanged)
+		{
+			return;
+		}
+
+		GameConfig.EnableBackgroundMusic = _openedBackgroundMusic ;
+		GameConfig.EnableSoundEffect = _openedSoundEffect ;
+		syncToggleButton ();
+
+		if (musicChanged)
+		{
+			applyMusicSetting ();
+		}
+	}
+
+	/// <summary>
 	/// Explicit values: SOUND_ONLY is 0, so a Mode field that was never assigned means SOUND_ONLY.
 	/// </summary>
 	public enum Mode
